TimeCriterion records when an assessment criterion is expected to be met, but nothing in it can say whether a given moment satisfies that expectation. Anyone scoring an action has to interpret the range and duration themselves, and the ranges have no written meaning, so two readings can easily disagree.

Let a criterion judge a time elapsed since its reference moment: does it meet the expectation, and has the last acceptable moment gone by? Limits count as inside. A range value outside the known ones should be refused, not guessed at. State each range's meaning, and leave saved data and existing behaviour alone.

TimeCriterion is a small holder today: a TimeCriterionRange, a duration in seconds, and properties to read and set them. The five range names suggest rules, such as before a point, after a point or during a period, but no code here turns them into an answer. The comment on the enum says which AssessmentCriterion constructors use which value, and says nothing about what any value means.

That gap matters because the two fields only make sense together. A duration of 60 is a deadline under BeforeSpecifiedPoint, a waiting time under AfterSpecifiedPoint and a length under DuringSpecifiedPeriod. Code that wants to score an action has to know this mapping, and the natural owner of the mapping is the class that owns both fields. If each caller writes its own switch, one will probably treat the limit as inside and another as outside.

I first have to decide what the point is measured from. The class stores no absolute time, only seconds, so every range must be relative to something the caller knows: probably the start of the assessment, or the event in the case of AnyTimeFollowingSpecifiedEvent. I call it the reference time and have callers pass the TimeSpan elapsed since then. The alternative is to pass two DateTime values, but that brings in mismatched time zones and overflow near the ends of the DateTime range for no gain, since only the difference counts.

The rules then become a window with an optional lower and upper limit. AnyTime has neither. BeforeSpecifiedPoint has only an upper limit at the duration, AfterSpecifiedPoint only a lower one there. DuringSpecifiedPeriod runs from zero to the duration, and AnyTimeFollowingSpecifiedEvent has a lower limit of zero and nothing above. For the first and last of the five the duration plays no part, which the comments on the enum members should say outright.

Putting the mapping in one private method, GetWindow, lets both public questions share it. IsMetAt checks the elapsed time against both limits, and HasPassed checks only the upper one. I could write a separate switch in each, but then a new range would need two matching changes, and the two answers could drift apart. HasPassed earns its place because a false from IsMetAt is ambiguous: it can mean too early or too late, and only the second means there is no point in waiting.

Take BeforeSpecifiedPoint with a duration of 60. Under the present lines a caller holding an action at 45 seconds can read back BeforeSpecifiedPoint and 60 and must work out the rest. With the new methods, IsMetAt at 45 seconds gives true and HasPassed gives false. At 60 exactly IsMetAt is still true, and at 61 it is false while HasPassed turns true. With AfterSpecifiedPoint and the same 60, IsMetAt is false at 45 and true from 60 on, and HasPassed never becomes true because there is no upper limit.

Limits are inclusive on both sides. That means a moment exactly on the point satisfies both the before and the after range, which is slightly odd in words but harmless in scoring, and it keeps a period of zero length meaningful: it is met at the reference time itself. That case is easy to reach, since the constructor leaves the duration at 0 until a caller sets it. I extend the constructor's comment so nobody is surprised that a fresh DuringSpecifiedPeriod accepts a single instant.

Negative durations need a decision too, because the field has no range check and its comment says such values are stored and compared as given. I do not want to start rejecting them, since something already saved may hold one. The arithmetic gives a sensible reading for a point: minus 10 means ten seconds before the reference time. For a period it gives a window whose start lies after its end, so IsMetAt is never true. HasPassed for that period still compares with minus 10 alone, which is consistent with its definition as being later than the last moment. The field's comment should mention both effects.

An unrecognised range is the remaining case. TimeRange has a plain setter, so a cast integer can get in. Falling through with no limits would quietly treat it as AnyTime and award a criterion nobody defined, so GetWindow throws InvalidOperationException naming the value. Only the two new methods can raise it; reading or setting the properties stays as it is.

Compatibility is mostly a matter of leaving things alone. The enum is laid out one member per line so that each can carry its meaning, but the order is unchanged and so are the underlying numbers, which saved sessions may depend on. The window is computed on each call and held in no field, so there is nothing new to serialize. AssessmentCriterion builds criteria through the one-argument constructor, copies them by setting DurationInSeconds in an initializer and compares them with Equals; none of those signatures move.

I also document the two properties, since their relation now has consequences. Changing TimeRange leaves the duration in place, so switching a criterion from AnyTime to BeforeSpecifiedPoint brings whatever number was stored back into play. I considered clearing the duration on such a change, but that would alter what callers get today, and an initializer that sets the properties in the other order would lose its value.

Tests should pin down each range just below, on and just above its limits, including a slightly negative elapsed time for the period and the following-event ranges, which must not be met. AnyTime should accept any elapsed time whatever its duration. Beyond that I want a zero-length period met only at zero, a negative period never met, HasPassed false for every range without an upper limit, and an undefined range value raising the exception from both methods. Whether AssessmentCriterion should call these when it scores is a separate step that still has to be checked against how it tracks event times.

@@ -3,7 +3,8 @@
  * duration in seconds. Binary serialization writes both values under prefixed keys through the
  * Versioning helpers, and the protected constructor reads the same keys back. Equals compares both
  * fields. AssessmentCriterion relies on it in Equals and SimilarTo, and copies a TimeCriterion by
- * building a new instance and then setting its duration.
+ * building a new instance and then setting its duration. IsMetAt and HasPassed judge an elapsed
+ * time against the criterion; the window they use is worked out on each call and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,15 +16,27 @@
     /// AssessmentCriterion's default constructor uses AnyTime, and its constructor that takes an
     /// event id uses AnyTimeFollowingSpecifiedEvent.
     /// </summary>
-    public enum TimeCriterionRange { AnyTime, BeforeSpecifiedPoint, AfterSpecifiedPoint, DuringSpecifiedPeriod,
-        AnyTimeFollowingSpecifiedEvent}
+    public enum TimeCriterionRange
+    {
+        /// <summary>No limit on either side; the duration is ignored.</summary>
+        AnyTime,
+        /// <summary>No later than the duration after the reference time.</summary>
+        BeforeSpecifiedPoint,
+        /// <summary>No earlier than the duration after the reference time.</summary>
+        AfterSpecifiedPoint,
+        /// <summary>From the reference time until the duration has run out.</summary>
+        DuringSpecifiedPeriod,
+        /// <summary>From the time of the event onwards; the duration is ignored.</summary>
+        AnyTimeFollowingSpecifiedEvent
+    }
 
     [Serializable()]
     public class TimeCriterion : ISerializable
     {
         /// <summary>
         /// The duration starts at 0, so callers that need another duration set DurationInSeconds
-        /// afterwards.
+        /// afterwards. Until then a specified point is the reference time itself, and a specified
+        /// period is that single instant.
         /// </summary>
         public TimeCriterion(TimeCriterionRange timeRange)
         {
@@ -63,6 +76,9 @@
 
         #region Public
 
+        /// <summary>
+        /// Decides how the duration is read. Changing it leaves DurationInSeconds as it is.
+        /// </summary>
         public TimeCriterionRange TimeRange
         {
             get
@@ -75,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the reference time to the specified point, or to the end of the specified
+        /// period. The other ranges ignore it.
+        /// </summary>
         public int DurationInSeconds
         {
             get
@@ -85,6 +105,31 @@
             {
                 durationInSeconds = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether something done at the given time meets this criterion. The time is counted
+        /// from the reference time: the start of the assessment, or the specified event. Both
+        /// limits are inclusive.
+        /// </summary>
+        public bool IsMetAt(TimeSpan elapsed)
+        {
+            TimeSpan? earliest, latest;
+            GetWindow(out earliest, out latest);
+            if (earliest.HasValue && elapsed < earliest.Value) return false;
+            if (latest.HasValue && elapsed > latest.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given time is later than the last moment that meets this criterion.
+        /// Always false for a range without an upper limit.
+        /// </summary>
+        public bool HasPassed(TimeSpan elapsed)
+        {
+            TimeSpan? earliest, latest;
+            GetWindow(out earliest, out latest);
+            return latest.HasValue && elapsed > latest.Value;
         }
         #endregion Public
 
@@ -109,9 +154,40 @@
 
         /// <summary>
         /// This value has no range check, so negative values are stored and compared as given.
+        /// They put a specified point before the reference time and leave a period never met.
         /// </summary>
         private int durationInSeconds;
         private TimeCriterionRange timeRange;
+
+        /// <summary>
+        /// Works out the limits, counted from the reference time. Null means no limit on that side.
+        /// </summary>
+        private void GetWindow(out TimeSpan? earliest, out TimeSpan? latest)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(durationInSeconds);
+            earliest = null;
+            latest = null;
+            switch (timeRange)
+            {
+                case TimeCriterionRange.AnyTime:
+                    break;
+                case TimeCriterionRange.BeforeSpecifiedPoint:
+                    latest = duration;
+                    break;
+                case TimeCriterionRange.AfterSpecifiedPoint:
+                    earliest = duration;
+                    break;
+                case TimeCriterionRange.DuringSpecifiedPeriod:
+                    earliest = TimeSpan.Zero;
+                    latest = duration;
+                    break;
+                case TimeCriterionRange.AnyTimeFollowingSpecifiedEvent:
+                    earliest = TimeSpan.Zero;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown time criterion range: " + timeRange);
+            }
+        }
       #endregion Private
     }
 
